The product list heading shows only the category name, or just "Search Results", so shoppers can't tell how many products a category or search returned without scrolling the whole grid. The heading should include the number of listed products, worded correctly for one or several.

When a category is requested, Page_Load loads a DataSet. Editors get every product. Shoppers get the cached enabled products. The set is bound to GridView1 and the method returns. For a search, dsSearch is bound and the heading becomes either "Search Results" or "No Matching Products", depending on whether Tables[0] has rows. The row count is already there in both branches, but it never reaches lblCategory. A long category or a broad search gives no hint of its size.

I'll add one small private helper that turns a DataSet into a suffix such as " (12 products)" or " (1 product)". Both branches will use it, so the wording and the singular/plural rule live in one place. In the category branch I'll set lblCategory.Text right after binding, from HttpUtility.HtmlEncode(sCategory) plus the suffix. That keeps the name encoded exactly as before, and the only new text is digits and fixed words. I won't use a GridView footer or a separate label, because either would need markup changes. The heading is already the element that describes the list.

If the DataSet is null or has no tables, the helper returns an empty string, so the heading falls back to today's text rather than failing. The "No Matching Products" text stays as it is, since a zero count adds nothing there. For editors, the count includes disabled products and the sentinel product, because those rows are listed in the grid too. The count should match what is shown, not what shoppers see. Cached DataSets are counted the same way as fresh ones. Nothing else in the file depends on the heading text, and redirects and query parameters stay as they are.

For example, ?category=Lamps with 12 rows shows "Lamps" today and "Lamps (12 products)" afterwards. ?search=lamp with one match shows "Search Results" today and "Search Results (1 product)" afterwards. A test should pin down the plural form, the singular form, an empty category showing "(0 products)", and an unmatched search still reading "No Matching Products".

@@ -54,6 +54,7 @@
 
                 GridView1.DataSource = products;
                 GridView1.DataBind();
+                lblCategory.Text = HttpUtility.HtmlEncode(sCategory) + GetResultCountText(products);
                 return;
             }
             if (sSearch != "")
@@ -63,7 +64,7 @@
                 GridView1.DataBind();
                 if (dsSearch.Tables[0].Rows.Count > 0)
                 {
-                    lblCategory.Text = "Search Results";
+                    lblCategory.Text = "Search Results" + GetResultCountText(dsSearch);
                 }
                 else
                 {
@@ -76,6 +77,17 @@
     protected bool IsEditingOn()
     {
         return bIsCartEditor;
+    }
+
+    private string GetResultCountText(DataSet ds)
+    {
+        // Format the number of listed products for the page heading.
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return "";
+        }
+        int count = ds.Tables[0].Rows.Count;
+        return " (" + count + (count == 1 ? " product)" : " products)");
     }
 
     protected string GetPrice(object oUnitCost, object oDiscountPrice)
